The Android back key does nothing in the game today, and exiting is handled inconsistently. On QuickSDK channels that have no exit dialog of their own, ExitGame closes the game immediately with no confirmation. On other platforms it does nothing at all.

Wanted:
- Pressing back starts a proper exit flow. Channels with their own exit dialog keep using it.
- Otherwise the game's script is asked to show its own confirmation. It answers with ExitGame to quit or CancelExitGame to stay.
- Non-quick builds can really quit through ExitGame.
- The back-key handling can be switched off.

The manager derives from QuickSDKListener, so it is a MonoBehaviour that lives in the scene. It has a `Start` method but no per-frame hook. Nothing reacts to the Android back key, which Unity reports as `KeyCode.Escape`. A player pressing back in a channel build gets no response. Many channels expect the back key to lead to an exit prompt.

`ExitGame` is the only exit entry point. For the quick platform it checks `isChannelHasExitDialog()`, but both branches call `QuickSDK.getInstance().exit()`. The branch has no effect. When the channel shows its own dialog, that is right. When it does not, the game is closed with no confirmation from the player. Outside the quick platform the method body is skipped entirely, so an `ExitGame` call from Lua on any other build does nothing.

I want one exit flow, triggered either by the back key or by script, with three properties. Channels that own an exit dialog keep using it. Channels without one, and non-quick builds, hand the decision to the game's own UI. The final "yes, quit" goes through `ExitGame`.

I keep `ExitGame` as the "confirmed, really exit" call. Lua already calls it through the wrapper. Turning it into a dialog request would break that meaning. A script that already asks the player before calling it would then get a second prompt. So I add a separate `RequestExit` that decides whether a prompt is needed, and leave `ExitGame` as the action taken after the player agrees.

For the quick branch, `ExitGame` still calls `exit()` in both cases. On a dialog channel that shows the channel's dialog. On a no-dialog channel the SDK presumably goes straight to `onExitSuccess`, which then calls `exitGame()`.

One behavioural change in `ExitGame` is the new `else` for other platforms. It records the exit and calls `Application.Quit()`. Without it, the confirmation flow on a non-quick build would end with the player pressing "yes" and nothing happening. It is the gap in the current code that makes the feature incomplete, so fixing it belongs to the same task. `ExitGame` also clears the "confirm dialog showing" flag, because reaching it means any prompt has been answered.

`RequestExit` works in three steps:
- If an exit is already under way, or the game's prompt is already up, it returns.
- If the platform is quick and the channel has an exit dialog, it calls `QuickSDK.getInstance().exit()` and lets the channel handle everything.
- Otherwise it sets `exitConfirmShowing` and calls `Util.CallMethod("GameManager", "ShowExitConfirm", "")`. This follows the file's existing pattern for telling the Lua `GameManager` about platform events, as `LogoutCallBack` and `AppPayOver` do. I pass an empty string as `LogoutCallBack("")` does rather than relying on how `CallMethod` handles an empty argument list.

The player can decline. For that I add `CancelExitGame`, which only clears `exitConfirmShowing` so the next back press can prompt again. The script's dialog calls `ExitGame` on yes and `CancelExitGame` on no. Both names have to be used from Lua, so the task names them.

The Lua binding wrapper is generated. It will probably need regenerating before `RequestExit` and `CancelExitGame` are reachable from script. The back key works without that, because it calls `RequestExit` from C#.

The per-frame hook is a plain `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `RequestExit`. It returns early in two cases:
- The new public `HandleBackKey` option is false.
- An exit has already been recorded.

`HandleBackKey` defaults to true, which is the point of the feature. It can be turned off in the inspector, or by a project whose Lua UI already handles the back key, so that the two do not fight.

There are two flags, and each has its own job. `exitConfirmShowing` stops repeated back presses from stacking several confirmation dialogs while the game's prompt is up. `exitRequested` stops anything from reopening the flow once the app is really going away.

I deliberately do not set `exitRequested` when handing off to a channel dialog. QuickSDK reports no "exit cancelled" callback. If the player dismissed the channel dialog, a flag set at that point would never be cleared and the back key would go dead. Instead `onExitSuccess` sets `exitRequested` just before `exitGame()`, where the exit is certain. The non-quick branch of `ExitGame` sets it just before `Application.Quit()`.

Example: a quick channel with its own exit dialog, player presses back.
- Today: nothing happens.
- New flow: `Update` sees Escape and `RequestExit` calls `QuickSDK.getInstance().exit()`. The channel dialog appears and `exitConfirmShowing` stays false. If the player confirms, `onExitSuccess` sets `exitRequested` and calls `exitGame()`. If they cancel, the next back press opens the channel dialog again.

Example: a non-quick build, player presses back twice and then accepts.
- Today: Escape is ignored, and even a script call to `ExitGame` does nothing.
- New flow: the first press calls `ShowExitConfirm` on `GameManager` with "" and sets `exitConfirmShowing`. The second press returns early in `RequestExit` because the flag is set. Accepting calls `ExitGame`, which clears the flag, sets `exitRequested` and calls `Application.Quit()`.

There are some edge cases.
- In the editor, Escape also counts as the back key, so the script prompt can be exercised there. `Application.Quit()` is ignored in the editor, which is harmless.
- If the Lua `GameManager` has no `ShowExitConfirm`, the call probably just fails quietly inside `CallMethod`. `exitConfirmShowing` then stays set and further back presses are ignored until `CancelExitGame` or `ExitGame` runs. That is no worse than today's behaviour, where back does nothing. The Lua side has to implement the prompt for the feature to be visible.
- A no-dialog quick channel that reaches `ExitGame` behaves as before, so existing script callers keep their immediate exit.

For tests I would pin down four things:
- A single back press on a no-dialog path invokes `ShowExitConfirm` exactly once, even if Escape is pressed on several frames.
- `CancelExitGame` re-arms the back key.
- `ExitGame` on a non-quick platform reaches `Application.Quit()` and afterwards back presses do nothing.
- With `HandleBackKey` false, Escape never triggers anything.

On a dialog channel, a check that `RequestExit` calls `exit()` and leaves `exitConfirmShowing` false would guard against the dead-back-key case described above.

@@ -10,6 +10,18 @@
     {
         AndroidJavaClass jc;
         AndroidJavaObject jo;
+        /// <summary>
+        /// 是否由本管理器处理安卓返回键(按下时走退出流程),Lua自己处理返回键时可关闭
+        /// </summary>
+        public bool HandleBackKey = true;
+        /// <summary>
+        /// 游戏自己的退出确认框是否正在显示,防止重复弹出
+        /// </summary>
+        bool exitConfirmShowing = false;
+        /// <summary>
+        /// 是否已确定退出游戏,之后不再响应返回键
+        /// </summary>
+        bool exitRequested = false;
         // Use this for initialization
         void Start()
         {
@@ -23,6 +35,18 @@
                 AppConst.UserSourceId = QuickSDK.getInstance().channelType();
             }
         }
+
+        void Update()
+        {
+            if (!HandleBackKey || exitRequested)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                RequestExit();
+            }
+        }
         #region ShareSDK初始化函数 平台登录相关
         /// <summary>
         /// ShareSDK初始化函数
@@ -149,8 +173,39 @@
 
         #region quicksdk
 
+        /// <summary>
+        /// 请求退出(返回键也走这里):渠道自带退出框时交给渠道处理,
+        /// 否则通知游戏显示自己的退出确认框,确认后调用ExitGame,取消后调用CancelExitGame
+        /// </summary>
+        public void RequestExit()
+        {
+            if (exitRequested || exitConfirmShowing)
+            {
+                return;
+            }
+            if (AppConst.UserPlatform == UserPlatformType.quick && QuickSDK.getInstance().isChannelHasExitDialog())
+            {
+                QuickSDK.getInstance().exit();
+                return;
+            }
+            exitConfirmShowing = true;
+            Util.CallMethod("GameManager", "ShowExitConfirm", "");
+        }
+
+        /// <summary>
+        /// 玩家在游戏自己的退出确认框中选择了取消
+        /// </summary>
+        public void CancelExitGame()
+        {
+            exitConfirmShowing = false;
+        }
+
+        /// <summary>
+        /// 确认退出游戏
+        /// </summary>
         public void ExitGame()
         {
+            exitConfirmShowing = false;
             if (AppConst.UserPlatform == UserPlatformType.quick)
             {
                 if (QuickSDK.getInstance().isChannelHasExitDialog())
@@ -161,6 +216,11 @@
                 {
                     QuickSDK.getInstance().exit();
                 }
+            }
+            else
+            {
+                exitRequested = true;
+                Application.Quit();
             }
         }
 
@@ -333,6 +393,8 @@
         public override void onExitSuccess()
         {
             Util.LogError("QuickSDK onExitSuccess");
+            exitRequested = true;
+            exitConfirmShowing = false;
             QuickSDK.getInstance().exitGame();
         }
         #endregion
